The mosaic picks each block's colour from a single pixel near the block's centre. A stray bright pixel, a thin edge or text stroke can therefore tint a whole block. The result also jumps noticeably as regions move between frames, because a different lone pixel gets picked. Users want the option to colour each block with the average of all the pixels it covers, which gives a smoother, more natural mosaic. The present centre-pixel look must stay as the default, so existing behaviour and saved projects are unaffected.

When mosaic drawing is enabled in the view tool, `DrawMosaic` walks the sizes from 2 upward. For each size that some region uses, it builds an image-sized `mosaicBitmap` by filling one `size`×`size` rectangle per block. The colour of each block comes from `src.GetPixel(cpos_x, cpos_y)`. The sample point is the block's top-left corner plus `size / 2`, clamped to the last column or row when a partial edge block's centre would fall outside the image. So one pixel decides the colour of up to `size * size` pixels.

That is the weakness. Take a size-4 block that is black apart from one white pixel sitting exactly at its sample point (2,2). Today the whole 4×4 block comes out white. With averaging it comes out as the mean of sixteen values, fifteen zeros and one 255. I plan to compute that as (255 + 8) / 16, which gives 16, so the block is almost black. It then reflects what the block actually contains. In a moving sequence the single-pixel sample also flickers as content shifts under the fixed sample points, and an average changes much more gently.

I want this as an option next to the existing enable flag, with the same shape: a private bool plus a setter and getter in the style of `SetEnable`/`GetEnable`. It defaults to false, so every current caller keeps getting exactly the centre-sample result. The main form creates the box and only toggles the enable flag today. Exposing the choice in a menu is probably a small follow-up there and still has to be wired. Nothing about the project data changes. The choice is purely how the preview and output pixels are computed, so no stored format is touched.

The obvious way to average, given the code, would be to call `GetPixel` for every pixel of every block. That is far too slow: it means one `GetPixel` per image pixel for every distinct size in the frame, and this runs on every paint. The existing code already pays for one `GetPixel` per block, which is tolerable only because blocks are few. Instead I read the source once with `LockBits` in `Format32bppArgb` and copy it into a tightly packed byte array. I copy row by row using `Scan0` plus `row * Stride`, so a bottom-up bitmap with a negative stride still lands in top-down order. Then I unlock in a `finally` so `src` is never left locked. This needs `System.Drawing.Imaging` for `BitmapData`, `ImageLockMode` and `PixelFormat`, and `System.Runtime.InteropServices` for `Marshal.Copy`. Both are standard parts of the platform libraries the file already uses.

The read happens once per `DrawMosaic` call, right after the early returns for empty or all-trivial info arrays. It happens before the size loop, because `src` never changes during the call: the comment in `paint` explains that `src` is kept pristine precisely so the mosaic samples original pixels. Every size can therefore share the same array. When averaging is off the array stays null, and no extra work is done at all. The null check on the array is also the branch condition inside the block loop, so the mode is decided in one place.

In 32bpp ARGB memory the byte order per pixel is blue, green, red, alpha. The helper sums the four channels separately in `long` accumulators over the block's clipped rectangle. It then builds the colour with `Color.FromArgb(a, r, g, b)`, rounding each channel by adding half the count before dividing. Alpha is averaged too. For opaque images that simply yields 255. For images with transparency, a block straddling a transparent edge becomes partly transparent rather than fully one or the other, which matches how the fill composites onto `dst`.

Partial edge blocks are where the two modes differ most. The loop bounds round up: the existing comment gives width 10 and size 4 producing three columns, the last covering x 8–11 and clipped to the bitmap. Today that column samples x 10 clamped to 9. In average mode the helper clips its right and bottom to the image width and height, so it averages only x 8 and 9 over the rows that exist. For a full-height block that is 2 × 4 = 8 pixels. The clamp logic stays for the centre-sample branch, and I keep its comments as they are, since they still describe that branch. I add a sentence to the rounding-up comment saying that averaging over the clipped part is the other mode's answer to the same problem.

Could the averaging block ever be empty and divide by zero? The column loop runs while `x < (src.Width + size - 1) / size`, so `x * size` is at most `src.Width - 1`. The same holds for rows. The left and top of every block are therefore inside the image, and the clipped rectangle holds at least one pixel. No guard is needed, and I would rather not add a fake colour for a case that cannot happen.

An image one pixel wide or tall is still fine. A block that is 1 wide and `size` tall averages just that column. Sizes of 1 or less never reach the loop, because they are counted out before it, exactly as now.

I keep the rest of the block-filling structure as it is: the `Graphics.FromImage` per block, the `SolidBrush`, the texture-brush fill of each path. Only the colour fed to the brush changes. That keeps the tiling alignment described in the texture-brush comment intact, since `mosaicBitmap` is still the same size as `src` and filled from the origin. Overlapping regions still resolve by size order, larger sizes painted later.

Memory cost in average mode is four bytes per image pixel for the duration of one `DrawMosaic` call. For a 1920×1080 frame that is about 8.3 MB, released when the method returns. Reading it once instead of per size keeps that bounded regardless of how many distinct sizes a frame uses.

The centre-sample branch must produce byte-identical output to today. It uses the same variables, the same clamps and the same `GetPixel` call, only moved under an else. So the default path is unchanged, and what `paint` draws for every existing caller stays the same.

A test should pin down four things. With averaging off, the colours of a mosaicked region equal the centre-pixel samples as before. With averaging on, a uniform block keeps its colour exactly, because rounding never drifts a constant. The white-dot block above yields (16,16,16) with alpha 255. And a partial edge block averages only the in-image pixels: a 10-wide image whose columns 8 and 9 are red and blue, with size 4, should give roughly (128,0,128) for that column in the opaque case. It is also worth checking that `src` can be locked again after the call, which shows the `finally` always releases it.

I place the new helpers just after `DrawMosaic` and before the mouse handlers, as private statics, since they touch no instance state. The setter and getter sit beside the existing enable pair so the two mosaic options read together. The new field sits beside `enableMosaic` with a short Japanese trailing comment in the file's habit.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace MosarincoPlus {
     /// <summary>
@@ -12,6 +14,7 @@
         private const double Pi = 3.1415926535;
         private Rectangle boxRectangle;//描画エリア
         private bool enableMosaic;//モザイク描画処理オンオフ
+        private bool averageMosaic;//モザイク色をブロック内平均で求めるかどうか
         private float rotatepreview = 0;
         public bool whileEvent;//マウス押し込み中
         /// <summary>
@@ -54,6 +57,20 @@
         /// <returns>true:モザイク処理有効 false:無効</returns>
         public bool GetEnable() {
             return enableMosaic;
+        }
+        /// <summary>
+        /// Mosaicの色決定方法を設定
+        /// </summary>
+        /// <param name="average">true:ブロック内の平均色 false:ブロック中心の画素(既定)</param>
+        public void SetMosaicAverage(bool average) {
+            this.averageMosaic = average;
+        }
+        /// <summary>
+        /// Mosaicの色決定方法を取得
+        /// </summary>
+        /// <returns>true:ブロック内の平均色 false:ブロック中心の画素</returns>
+        public bool GetMosaicAverage() {
+            return averageMosaic;
         }
         /// <summary>
         /// 描画Boxの原点を取得
@@ -321,6 +338,11 @@
                 if (info.size <=1) { count++; continue; }
             }
             if (infos.Length <= count) { return; }
+            // In average mode the untouched source is read once here and shared by every size.
+            byte[] pixels = null;
+            if (averageMosaic) {
+                pixels = ReadPixels(src);
+            }
             // Each size from 2 upward is handled until every entry has been counted once, so the
             // loop always ends. Regions with a larger size are painted later and win where regions
             // overlap.
@@ -355,17 +377,23 @@
                 if (pathlist.Count != 0) {//パスのリストがあれば処理
                     Bitmap mosaicBitmap = new Bitmap(src.Width, src.Height);//モザイクイメージ
                     // Rounding up covers partial blocks at the edges. Example: width 10 and size 4
-                    // give 3 columns, the last at x 8–11 and clipped to the bitmap.
+                    // give 3 columns, the last at x 8–11 and clipped to the bitmap. In average
+                    // mode such a block averages only its pixels inside the image (x 8–9).
                     for (int y = 0; y < (src.Height + size - 1) / size; y++) {//モザイクイメージ生成
                         for (int x = 0; x < (src.Width + size - 1) / size; x++) {
-                            int cpos_x = x * size + (size / 2);
-                            int cpos_y = y * size + (size / 2);
-                            // The centre of a partial edge block can fall outside the image, so it
-                            // is clamped. In the example above, column 2 has centre 10, clamped to
-                            // 9.
-                            if (cpos_x >= src.Width) { cpos_x = src.Width - 1; }
-                            if (cpos_y >= src.Height) { cpos_y = src.Height - 1; }
-                            Color c = src.GetPixel(cpos_x, cpos_y);
+                            Color c;
+                            if (pixels != null) {
+                                c = AverageBlock(pixels, src.Width, src.Height, x * size, y * size, size);
+                            } else {
+                                int cpos_x = x * size + (size / 2);
+                                int cpos_y = y * size + (size / 2);
+                                // The centre of a partial edge block can fall outside the image, so it
+                                // is clamped. In the example above, column 2 has centre 10, clamped to
+                                // 9.
+                                if (cpos_x >= src.Width) { cpos_x = src.Width - 1; }
+                                if (cpos_y >= src.Height) { cpos_y = src.Height - 1; }
+                                c = src.GetPixel(cpos_x, cpos_y);
+                            }
                             using (Graphics g = Graphics.FromImage(mosaicBitmap))
                             using (SolidBrush brush = new SolidBrush(c)) {
                                 g.FillRectangle(brush, new Rectangle(x * size, y * size, size, size));
@@ -380,6 +408,56 @@
                     mosaicBitmap.Dispose();
                 }
             }
+        }
+        /// <summary>
+        /// 画像の画素を32bppARGB(B,G,R,Aの順)の詰めたバイト配列として取得
+        /// </summary>
+        /// <param name="src">読み取る画像</param>
+        private static byte[] ReadPixels(Bitmap src) {
+            Rectangle rect = new Rectangle(0, 0, src.Width, src.Height);
+            BitmapData data = src.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try {
+                int rowBytes = src.Width * 4;
+                byte[] pixels = new byte[rowBytes * src.Height];
+                // Copied row by row so a negative Stride still gives top-down rows.
+                for (int row = 0; row < src.Height; row++) {
+                    IntPtr line = new IntPtr(data.Scan0.ToInt64() + (long)row * data.Stride);
+                    Marshal.Copy(line, pixels, row * rowBytes, rowBytes);
+                }
+                return pixels;
+            } finally {
+                src.UnlockBits(data);
+            }
+        }
+        /// <summary>
+        /// ブロック内の平均色を求める(画像外の部分は除外)
+        /// </summary>
+        /// <param name="pixels">ReadPixelsで取得した画素</param>
+        /// <param name="width">画像幅</param>
+        /// <param name="height">画像高さ</param>
+        /// <param name="left">ブロック左端</param>
+        /// <param name="top">ブロック上端</param>
+        /// <param name="size">ブロックサイズ</param>
+        private static Color AverageBlock(byte[] pixels, int width, int height, int left, int top, int size) {
+            // left and top always lie inside the image, so at least one pixel is averaged.
+            int right = Math.Min(left + size, width);
+            int bottom = Math.Min(top + size, height);
+            long sa = 0, sr = 0, sg = 0, sb = 0;
+            long n = 0;
+            for (int yy = top; yy < bottom; yy++) {
+                int idx = (yy * width + left) * 4;
+                for (int xx = left; xx < right; xx++) {
+                    sb += pixels[idx];
+                    sg += pixels[idx + 1];
+                    sr += pixels[idx + 2];
+                    sa += pixels[idx + 3];
+                    idx += 4;
+                    n++;
+                }
+            }
+            // Rounded to the nearest value, so a uniform block keeps its exact colour.
+            return Color.FromArgb((int)((sa + n / 2) / n), (int)((sr + n / 2) / n),
+                (int)((sg + n / 2) / n), (int)((sb + n / 2) / n));
         }
         /// <summary>
         /// マウスが押し込まれた時に実行される
